The gauges example is meant to read back what the gauges' code produced, but parts of its output say nothing about position. The radial range is reported only as a number of points, and the labels of both gauges only as texts, so a misplaced range or a heap of overlapping labels prints the same as a correct result. The linear range lists raw X values in outline order instead of a span like the bar's. Print the extent of both ranges and the position of every label, keeping the other figures as they are.

The returned action exists to show what the gauges' own code did once layout has run. For most parts it does that: the linear needle, bar and ticks print their Canvas offsets, and the radial needle and ticks print their rotation angles. The ranges and labels are where it falls short, because what gets printed for them can stay identical while the drawing is wrong.

The radial range is the clearest case. Its line prints the Count of the polygon's points and nothing else. Take two outlines of 10 points each, one in the right part of the dial and one shifted to the opposite side: today both print "range of 10 points". The count says that something was drawn, not where. With the lowest and highest X and Y printed after it, the two outlines give different lines, and the count is still there for anyone who reads it.

The labels have the same gap in both gauges. Only Text is joined, so labels reading 50 and 100 print "50 100" whether they are spread along the scale or stacked on one spot. I want each text followed by the offsets its label has on the canvas, so labels at left 20, top 30 and left 160, top 30 print "50@20/30 100@160/30", and a stacked pair repeats the same numbers. I use a slash between left and top because a comma would be hard to read in a culture that writes decimals with one.

The linear range does print coordinates, but in a shape that misleads. It takes the distinct X values in the order the outline visits them. An outline with X values 240, 300, 300, 240 prints "240/300", while the same rectangle started from its right edge prints "300/240". Distinct also compares doubles exactly, so two corners that differ by a rounding error would both be listed. Taking the minimum and maximum gives "240..300" in either order, which is the form the bar marker already uses on the line above it.

I consider turning the radial outline into start and end angles, which would compare directly with the mapped degrees printed earlier. That needs the centre of the dial in the polygon's coordinates, and nothing here reads that centre back. Assuming the middle of the control would put a guess inside output that is supposed to be observed. The extents on both axes need no such assumption and still expose a range drawn in the wrong place, though they are coarser than angles.

For the labels I read the Canvas offsets, as the tick line of the linear gauge does, instead of computing a transformed position. The labels are probably placed through those offsets too, but that should be checked against a real page: if every label came out with the same default value, the placement would be happening through a transform and that would have to be read instead. The range extents are likewise in the coordinates of the range's own drawing, so an offset applied to the whole range would not appear in them.

One edge case needs care. Min and Max over an empty sequence of doubles throw, whereas today an outline with no points prints an empty list for the linear gauge and "range of 0 points" for the radial one. An example that reports should not start failing there, so an empty outline reports its extent as "none" and the rest of the output carries on.

Two comments have to follow the behaviour. The one at the top lists what is read back and mentions polygon points and label texts, which no longer describes it fully. The one beside the LabelAdding handler says every printed linear label ends in a percent sign. The handler itself stays, and so does its effect on the text, but the position now comes after the sign, so the comment must speak of the text and not of the whole printed label.

Anyone comparing this output as text will see the range and label portions of both lines change, and that is intended; the needle, bar, tick and mapping portions keep their wording. A test should pin down that a range outline gives the same span whichever corner it starts from, that an outline without points yields "none", that the radial line carries both an X and a Y extent, and that linear label texts still have their percent sign directly before the position.

@@ -1,8 +1,9 @@
 /*
  * Puts a linear gauge and a radial gauge on the page, each with a needle, a range, and tick and
  * label groups, and the linear one with a bar marker. The returned action runs after layout and
- * reads back what the gauges' code produced: Canvas offsets, polygon points, rotation angles and
- * label texts. It also passes 75 through the radial scale's Map and then MapInverse.
+ * reads back what the gauges' code produced: Canvas offsets, the extents of the range polygons,
+ * rotation angles, and label texts with the offsets the labels stand at. It also passes 75 through
+ * the radial scale's Map and then MapInverse.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
 		scale.TickMarkGroups.Add(new LinearGaugeTickMarkGroup());
 		scale.LabelGroups.Add(new LinearGaugeLabelGroup());
 		linear.Scales.Add(scale);
-		// The handler changes each label's text as it is added, so every printed linear label ends
-		// in %.
+		// The handler changes each label's text as it is added, so the text of every printed linear
+		// label ends in %, right before its position.
 		linear.LabelAdding += (sender, e) => e.Text += "%";
 		page.Children.Add(linear);
 
@@ -46,16 +47,26 @@
 		{
 			Console.WriteLine("XamLinearGauge: needle 40 at x=" + Canvas.GetLeft(scale.Needles[0])
 				+ ", bar 0-60 over x=" + Canvas.GetLeft(scale.BarMarkers[0]) + ".." + (Canvas.GetLeft(scale.BarMarkers[0]) + scale.BarMarkers[0].Width)
-				+ ", range 80-100 over x=" + string.Join("/", Shape(scale.Ranges[0]).Select(p => p.X).Distinct())
+				+ ", range 80-100 over x=" + Extent(Shape(scale.Ranges[0]), p => p.X)
 				+ ", ticks at x=" + string.Join(" ", Drawn(scale.TickMarkGroups[0]).Select(t => Canvas.GetLeft(t)))
-				+ ", labels " + string.Join(" ", Drawn(scale.LabelGroups[0]).Select(l => ((Infragistics.Controls.Charts.Label)l).Text)));
+				+ ", labels " + Labels(scale.LabelGroups[0]));
 			// Map's result goes straight into MapInverse, so the printed pair shows whether the
 			// two mappings agree for 75.
 			Console.WriteLine("XamRadialGauge: 75 maps to " + dial.Map(75) + " degrees and back to " + dial.MapInverse(dial.Map(75))
 				+ ", needle turned " + ((TransformGroup)dial.Needles[0].RenderTransform).Children.OfType<RotateTransform>().Single().Angle
 				+ ", ticks turned " + string.Join(" ", Drawn(dial.TickMarkGroups[0]).Select(t => ((RotateTransform)t.RenderTransform).Angle))
-				+ ", range of " + Shape(dial.Ranges[0]).Count + " points, labels " + string.Join(" ", Drawn(dial.LabelGroups[0]).Select(l => ((Infragistics.Controls.Charts.Label)l).Text)));
+				+ ", range of " + Shape(dial.Ranges[0]).Count + " points over x=" + Extent(Shape(dial.Ranges[0]), p => p.X)
+				+ ", y=" + Extent(Shape(dial.Ranges[0]), p => p.Y)
+				+ ", labels " + Labels(dial.LabelGroups[0]));
 		};
+	}
+
+	// The labels of a group, each as text@left/top with its Canvas offsets. The texts alone would
+	// read the same if all the labels lay on one spot.
+	static string Labels(Control group)
+	{
+		return string.Join(" ", Drawn(group).Select(l =>
+			((Infragistics.Controls.Charts.Label)l).Text + "@" + Canvas.GetLeft(l) + "/" + Canvas.GetTop(l)));
 	}
 
 	// What a tick mark or label group drew on its canvas.
@@ -66,6 +77,18 @@
 		return ((Canvas)((ContentPresenter)VisualTreeHelper.GetChild(group, 0)).Content).Children.ToArray();
 	}
 
+	// The lowest and highest coordinate of an outline along one axis, whichever corner the outline
+	// starts from.
+	static string Extent(PointCollection points, Func<Point, double> axis)
+	{
+		// Min and Max throw on an empty sequence; a range that drew no points has no extent.
+		if (points.Count == 0)
+		{
+			return "none";
+		}
+		return points.Min(axis) + ".." + points.Max(axis);
+	}
+
 	static PointCollection Shape(Control range)
 	{
 		// The range is drawn as the first child of the canvas that is the range's first visual
